The call that makes a file the desktop wallpaper, with its action code and update flags, is written out in full both when a new photo is set and when the start-up wallpaper is restored. The two should share a single definition so they cannot drift apart.

Setting the wallpaper happens in two places. `ChangeWallPaper` saves the composed bitmap and then calls `SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE)`. `RestoreCurrentWallPaper` repeats that same call with `originalWallPaper`. The action code, the unused zero parameter and the flag combination are all duplicated. The flags decide whether the choice is written to the user profile and whether running programs are told about it, so the two paths must match. If one of them changes, for example to drop the broadcast or to check the result, the other would be left behind without anyone noticing.

I'll move the call into one private static helper that takes the path and sets it as the wallpaper. Both places will then call that helper. I'm keeping it static because it uses no instance state. I'm not pulling in the save to `GetWallPaperPath()`, because restoring points at an existing file and must not write the composed bitmap. I'm also leaving `GetCurrentWallPaperPath` alone. It uses the other overload with a `StringBuilder` and a different action, so it shares nothing beyond the P/Invoke name.

Behaviour stays identical. Take a new photo: the path returned by `GetWallPaperPath()` goes to the helper, which makes exactly the call `ChangeWallPaper` makes today. Take a restore where `originalWallPaper` holds the path read at construction, say a bitmap under the user's theme folder. The same system call receives that string with the same flags. If it was empty because no wallpaper was set at start-up, the empty string is still passed through unchanged, as it is today. The return value is still ignored on both paths.

Nothing outside the class changes. `RestoreCurrentWallPaper` keeps its public signature, and the main form and the tests call it as before. A test that calls `ChangeWallPaper` followed by `RestoreCurrentWallPaper` still exercises both routes, now through the shared helper.

@@ -140,7 +140,7 @@
                 }
                 string path = GetWallPaperPath();
                 wallPaper.Save(path, ImageFormat.Bmp);
-                SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+                SetWallPaperFile(path);
             }
         }
 
@@ -399,7 +399,16 @@
         /// </summary>
         public void RestoreCurrentWallPaper()
         {
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, originalWallPaper, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            SetWallPaperFile(originalWallPaper);
+        }
+
+        /// <summary>
+        /// Makes the file the desktop wallpaper, saved to the user profile and announced to the
+        /// running programs.
+        /// </summary>
+        private static void SetWallPaperFile(string path)
+        {
+            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
 
         /// <summary>
